When only elements inside a model part are selected, building a report passes it no model part ids at all, and opening the source file location does nothing. In that case both should act on the model parts that contain the selected elements, so users need not find and select the part first. Selections that already include a model part, and empty selections, should behave as they do today.

Both actions take their targets from SelectedModelPartIds, which keeps only the nodes whose IsModelPart is true. That suits a selection of parts, but a selection made only of elements comes out as an empty sequence. BuildReport falls back to CoordinationModelId only when IsNoObjectSelected() is true, and that is probably false here because something is selected. So the report opens with a zero-length id array, which is neither the selected thing nor the whole model. OpenSourceFileLocation ends up with Guid.Empty and silently stops.

The information needed is already on the nodes: the existing projection reads ModelPartId from the same node type before de-duplicating. I therefore want a second query that returns the explicitly selected parts when there are any, and otherwise the distinct ModelPartId values of whatever is selected. Widening SelectedModelPartIds itself would be shorter, but anything else that reads it would then start acting on parts the user never picked, which could be costly for an operation on the server. Keeping it as it is confines the new behaviour to the report and the source file. Falling back to the coordination model for element selections would also avoid the empty array, but it would report on far more than the user pointed at.

Take one selected element inside part A. At present the report receives an empty array and no source file opens; afterwards the report receives A, and the first related source file of A is shown if there is one. With two elements in A followed by one in B, the report goes from no ids to A and B, each once, while the source file action uses A. With part A selected together with an element of B, the report receives only A both before and after, because an explicit part takes precedence. I prefer that to merging the two kinds, since it leaves every selection that works today unchanged.

A node might carry no part id, so I drop Guid.Empty from the fallback. If nothing remains, the report still gets an empty array and the source action still does nothing, as now. I am assuming that ModelPartId on an element node holds the id of its containing part; the name and its place on the shared node type suggest so, but this should be checked against the tree's node classes. It also needs checking whether the menus offer these two actions when only elements are selected, since they may hide them.

Tests should pin down the ids handed to ShowElement for an element-only selection, for several elements sharing a part, for a mixed selection, and for an empty selection, which must still give the coordination model id. For the source file action, an element-only selection should show the containing part's first related file, and a part without related files should still open nothing. A null reportId must keep returning early.

@@ -41,6 +41,22 @@
         private IEnumerable<Guid> SelectedModelPartIds => SelectedNodes.Where(n => n.IsModelPart).Select(n => n.ModelPartId).Distinct();
 
         /// <summary>
+        /// The selected model parts or, when no model part is selected, the parts that contain the
+        /// selected elements, each part once.
+        /// </summary>
+        private IReadOnlyList<Guid> SelectedOrContainingModelPartIds
+        {
+            get
+            {
+                // An explicitly selected part takes precedence over the parts of selected elements.
+                var selectedPartIds = SelectedModelPartIds.ToList();
+                if (selectedPartIds.Count > 0)
+                    return selectedPartIds;
+                return SelectedNodes.Select(n => n.ModelPartId).Where(id => id != Guid.Empty).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// The commands exist before the objects browser, which builds its toolbar from them.
         /// </summary>
         private void InitializeCommands()
@@ -195,20 +211,21 @@
         }
 
         /// <summary>
-        /// The source file of the selected model part is shown in the client.
+        /// The source file of the selected model part, or of the part that contains the selected
+        /// element, is shown in the client.
         /// </summary>
         private void OpenSourceFileLocation()
         {
-            // Only the first selected model part's first related source file is used; when there
-            // is none, nothing opens.
-            var sourceFileId = SelectedModelPartIds.Select(GetModelPart).FirstOrDefault()?.RelatedSourceFiles.FirstOrDefault() ?? Guid.Empty;
+            // Only the first model part's first related source file is used; when there is none,
+            // nothing opens.
+            var sourceFileId = SelectedOrContainingModelPartIds.Select(GetModelPart).FirstOrDefault()?.RelatedSourceFiles.FirstOrDefault() ?? Guid.Empty;
             if (sourceFileId != Guid.Empty)
                 _pilotServices.TabServiceProvider.ShowElement(sourceFileId);
         }
 
         /// <summary>
-        /// The report is built for the selected model parts, or for the coordination model when
-        /// nothing is selected.
+        /// The report is built for the selected model parts, for the parts that contain the selected
+        /// elements when no part is selected, or for the coordination model when nothing is selected.
         /// </summary>
         private void BuildReport(Guid? reportId)
         {
@@ -216,11 +233,12 @@
             if (!reportId.HasValue)
                 return;
             // The report receives the ids boxed as objects. For example, with two selected parts
-            // of one model it receives those two part ids, and with nothing selected it receives
-            // the coordination model id.
+            // of one model it receives those two part ids, with two selected elements of one part
+            // it receives that part's id once, and with nothing selected it receives the
+            // coordination model id.
             var ids = IsNoObjectSelected()
                 ? new object[] { CoordinationModelId }
-                : SelectedModelPartIds.Select(id => (object)id).ToArray();
+                : SelectedOrContainingModelPartIds.Select(id => (object)id).ToArray();
             _pilotServices.TabServiceProvider.ShowElement(reportId.Value, DateTime.MinValue, ids);
         }
 
